Progress reports whose percentage has not changed are limited to one per 100 ms, and that figure is fixed for every process. Let each process choose its own limit, or have none, so slow displays get fewer updates and detailed status text is not lost. Processes that choose nothing must behave as today.

OnProgressChanged lets a report through when its percentage differs from lastPercent, or when more than 100 ms have passed since lastTime. The 100 is a literal in the condition, so a process cannot influence it. That one figure has to suit very different work. ReplacementListExport reports after each row, so on a long list many consecutive reports carry the same percentage. A process that changes its status text quickly within one percentage loses the texts that fall inside the window.

I want the figure to be a settable int property on the process, MinimumProgressInterval, starting at 100. A constructor parameter would be the other route, but every subclass would have to pass it along, whereas a property sits beside Name and can be set by the process itself or by whoever starts it. The percentage half of the condition stays as it is: a changed percentage always gets through, whatever the interval.

Take a 40% report that gets through at 50 ms, then 40% with new text at 120 ms and again with other text at 160 ms. Today the gaps are 70 and 110, so the first is dropped and the second passes. With the default the result is identical. With 500, both are dropped. With -1, the report at 120 ms passes, because 70 is greater than -1. Zero is subtly different: the comparison is strict, so a report in the same millisecond as the last one is still held back. That is why the property's comment names a negative value as the way to switch the limit off. Exact repeats are dropped separately and remain so even then.

The comments that state 100 ms as a fixed rule need to follow the property. The value is read without a lock, so it is best set before the process starts, and the comment says so. A test should pin the default of 100, a large interval holding back new text at an unchanged percentage, a changed percentage passing regardless, and a negative interval letting consecutive different texts through.

@@ -3,7 +3,8 @@
  * through events raised on the synchronization context captured when the object is built.
  * ReportProgress wraps a percentage and optional data and hands it to OnProgressChanged.
  * OnProgressChanged drops exact repeats and lets a report with an unchanged percentage through at
- * most once per 100 ms before it sends the report to ProgressChanged handlers.
+ * most once per MinimumProgressInterval ms (100 by default) before it sends the report to
+ * ProgressChanged handlers.
  * UpdateProgressMessage and OnProcessCompleted send through the same context without any
  * filtering. Cancellation is cooperative: Cancel only sets flags under a lock, and Run has to poll
  * CancellationPending.
@@ -110,6 +111,19 @@
             set { _Name = value; }
         }
 
+        private int _MinimumProgressInterval = 100;
+
+        /// <summary>
+        /// Time in ms that must be exceeded before another report with an unchanged percentage
+        /// gets through. A negative value turns this limit off; exact repeats are still dropped.
+        /// Set it before the process starts.
+        /// </summary>
+        public int MinimumProgressInterval
+        {
+            get { return _MinimumProgressInterval; }
+            set { _MinimumProgressInterval = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -179,11 +193,12 @@
                 return;
             }
 
-            // Any other report gets through if its percentage changed or if more than 100 ms have
-            // passed since the last one got through. For example, 40% at 50 ms goes through. Then
+            // Any other report gets through if its percentage changed or if more than
+            // MinimumProgressInterval ms have passed since the last one got through. For example,
+            // with the default of 100, 40% at 50 ms goes through. Then
             // 40% with new text at 120 ms is only 70 ms later and is dropped, while the same
             // report at 160 ms is 110 ms later and goes through.
-            if (lastPercent != e.ProgressPercentage || stopWatch.ElapsedMilliseconds - lastTime > 100)
+            if (lastPercent != e.ProgressPercentage || stopWatch.ElapsedMilliseconds - lastTime > _MinimumProgressInterval)
             {
                 if (ProgressChanged != null)
                 {
@@ -204,7 +219,7 @@
                 // Store the last time and progress percentage.
                 lastTime = stopWatch.ElapsedMilliseconds;
                 // These fields are updated only for reports that got through, so a dropped report
-                // never restarts the 100 ms window. Data that is not a string leaves
+                // never restarts the interval. Data that is not a string leaves
                 // lastProgressMessage unchanged.
                 lastPercent = e.ProgressPercentage;
 
